A loading screen or the game manager has no way to learn how many recorded towers a restore will rebuild, or how many are still left, without repeatedly calling the rebuild step itself. Callers need read-only counts so they can show restore progress or skip the tower phase entirely.

Today the only way to move through the recorded towers is CreateTower. Each call builds the tower at the cursor, advances iCurTower and returns true until the list runs out. The game manager drives it in a while loop. The size of lSavedTowers and the position of iCurTower are private statics, so nothing outside can tell whether there is anything to rebuild, or how far the rebuild has got, without building a tower as a side effect.

I want two small read-only getters next to GetWaveId, which already exposes recorded state in the same way. The first returns the total number of recorded towers. The second returns how many are still left to rebuild. I would rather not change CreateTower's signature or return value, because the game manager's while loop depends on its bool. Exposing iCurTower directly would also push the subtraction and the guards onto every caller.

There are some edge cases. lSavedTowers stays null until Init or ClearSavedDatas runs InstantiateVariables, so both getters return 0 in that case instead of throwing. InitLoadGameStat only rewinds iCurTower when bHasToLoadSavedState is set, so when no restore is pending the cursor may hold a stale value from an earlier restore. The remaining count therefore returns 0 whenever no restore is pending. I use Mathf.Max so the count never goes negative if a stale cursor is past the end of the list. After GUI_Map's ClearSavedDatas followed by LoadFromSavedLevel, the list is empty, so both counts are 0. That is correct, since a restore from a saved level carries no towers. The header comment should mention the new progress queries.

Here is an example. Suppose SpawnStart recorded three towers and SaveGameStat marked the state pending. After InitLoadGameStat, the saved count is 3 and the remaining count is 3. After one successful CreateTower, the remaining count is 2, and after the third it is 0. Under the present code none of these values can be read. A test should pin down the following: 0 for both counts before Init, 3 and 3 right after InitLoadGameStat, the countdown as CreateTower is called, and a remaining count of 0 when bHasToLoadSavedState is false even though towers are recorded.

@@ -3,7 +3,9 @@
  * money, life and the positions of registered towers and saves the wave; SaveGameStat or
  * LoadFromSavedLevel mark the state pending. On relaunch InitLoadGameStat rewinds a cursor,
  * CreateTower rebuilds one recorded tower per call, and LoadGameStat reapplies wave, money and
- * life. AddTower and RemoveTower maintain the live tower list.
+ * life. AddTower and RemoveTower maintain the live tower list. GetSavedTowerCount and
+ * GetTowersLeftToRestore report how many recorded towers exist and how many a pending restore
+ * still has to rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +121,21 @@
         LANROREX_SavedVariables.SaveWave(iMoney + iMoneyUsed, iWaveIndice, iLife);
     }
 
+    public static int GetSavedTowerCount()
+    {
+        if (lSavedTowers == null)
+            return 0;
+        return lSavedTowers.Count;
+    }
+
+    // Counts only while a restore is pending; iCurTower is rewound by InitLoadGameStat.
+    public static int GetTowersLeftToRestore()
+    {
+        if (!bHasToLoadSavedState || lSavedTowers == null)
+            return 0;
+        return Mathf.Max(lSavedTowers.Count - iCurTower, 0);
+    }
+
     public static int GetWaveId()
     {
         return iWaveIndice;
